When an Alpha Scout reports a unit type, cylinder type, lasting time or calculation pressure point that our enums have no name for, the configuration reply carries the bare number as if it were an ordinary setting. Nothing tells the calling code that the value was not recognised, so a newer or misconfigured device looks fine until somebody misreads its configuration. After building a reply, the special message should be able to say which of these four settings were not recognised and what raw number each one had. The configuration reply itself must stay exactly as it is today.

GetResponse turns the two sub-replies into one AlphaScoutConfigurationResponse, and four of its fields are enums filled by a plain cast: unit_type from the settings reply, and cylinder_type, lasting_time and calc_pressure_point from bytes 5, 12 and 15 of the page data. A C# cast from a number to an enum never fails for lack of a matching member. The comments beside these casts already admit it: a number with no named member is kept as it is, and an unknown value passes through unnamed.

Keeping the number is reasonable, because it loses nothing. What is missing is any sign that it happened. Code that receives the reply would have to test each of the four fields against its enum to notice, and it would have to know that these four are the ones filled by unchecked casts. That knowledge belongs here, where the casts are made, so this is where I want to record it.

The obvious alternative is to reject the reply, either by throwing or by returning something other than a configuration. I do not want that. A device with one unfamiliar lasting time still delivers a usable clock, serial number and levels, and today the caller gets them. Mapping unknown numbers to some default member would be worse still, since it would replace a true raw value with a false named one. So the reply stays untouched, and the extra information travels beside it.

Putting a new field on AlphaScoutConfigurationResponse would also be natural, but that type is defined elsewhere and its shape probably matters to whoever serialises or displays it. A property on the special message class keeps the change local. The class is internal, so the property serves code inside this library that holds the special message. Passing the information further out is a separate decision, and I leave it alone.

I call the property UnnamedSettings and make it an IDictionary from string to long. The key is the field name on the configuration reply, taken with nameof so that a rename cannot leave a stale string behind. The value is the raw number. A plain list of names would say which setting is odd but send the reader back to the reply for the number, and the number is the first thing anyone would look up in the device documentation. An empty dictionary means that every checked value has a name, or that no configuration has been built.

The check itself is one small helper, NoteIfUnnamed, which takes the field name and the value as an Enum. It asks Enum.IsDefined with the value's own type, so the same method serves all four enums without a type parameter. When there is no match it stores Convert.ToInt64 of the value. I choose long because I do not know the underlying type of each enum from here, and long holds anything up to a 32-bit unsigned value without overflow. The helper returns nothing and never touches the result, so it cannot alter what is assigned.

Take a page whose byte 12 is 0xFE, and suppose LastingTime has no member with that number. Under the present lines, result.lasting_time becomes the enum value 254 and GetResponse returns with no further sign. Under the new lines, result.lasting_time is still 254, and UnnamedSettings holds one entry, lasting_time with 254. If byte 12 instead holds a number that LastingTime does name, the field is set in the same way and no entry appears for it.

Lifetime needs some care. GetResponse can be called more than once on the same object, and entries from an earlier call must not leak into a later one. I therefore assign a fresh dictionary at the top of GetResponse rather than clearing the old one, so a caller that kept the earlier dictionary does not see it change underneath. The assignment stands before the ErrorOccurred check on purpose: when the stored ErrorResponse is returned, there is no configuration to comment on, and the property should be empty rather than describe some previous reply.

The constructor also has to set the property, because somebody may read it before GetResponse has run. An empty dictionary there spares every reader a null test. If GetResponse throws part of the way through, for instance because the page data is too short, the dictionary may hold whatever was noted up to that point. That seems acceptable, since the caller has no reply to pair it with, and the exception itself is the same as now.

One limit is worth stating. Enum.IsDefined looks for an exact member, so if any of the four were a flags enum, a valid combination of members would be noted as unnamed. All four names read like single-choice settings, so I think this is unlikely, but the enum declarations should be checked for it. Noting a value has no effect on the reply either way, so the worst outcome would be a needless entry.

The file needs two imports, System for Enum and Convert, and System.Collections.Generic for the dictionary. The opening comment and the one above the page casts should mention the new record, so that a reader of the casts learns where unknown values show up. No request changes: the two sub-requests and what they ask of the device have nothing to do with this.

A test should build the special message, give both items completed replies and check four things. With named values throughout, UnnamedSettings is empty. With an unnamed number in each of the four sources in turn, there is exactly one entry, under the right field name and with the right number, and the reply field still carries that number. A second call after the values become named leaves the property empty again. Finally, an error after an earlier successful call returns the error object and leaves no entries behind.

@@ -2,8 +2,11 @@
  * Answers an AlphaScoutConfigurationRequest with two sub-requests, in list order: a settings
  * request, then a read of one data page starting at page 0 for the origin request's instrument.
  * GetResponse merges the settings reply and the page bytes into a single
- * AlphaScoutConfigurationResponse.
+ * AlphaScoutConfigurationResponse. Enum settings whose raw number has no named member are kept in
+ * that response as they are and are listed in UnnamedSettings as well.
  */
+using System;
+using System.Collections.Generic;
 using Elronex.Device.TagWriter.Messages;
 
 namespace Elronex.Device.TagWriter.SpecialMessages
@@ -12,9 +15,22 @@
                     Response = typeof(AlphaScoutConfigurationResponse))]
     internal class SpecialMessageAlphaScoutConfiguration : SpecialMessage
     {
+        // The enum settings of the last configuration reply whose raw number has no named member.
+        // The key is the field name in AlphaScoutConfigurationResponse (unit_type, cylinder_type,
+        // lasting_time or calc_pressure_point), the value is the raw number the device sent.
+        //
+        // Empty before the first GetResponse call, after a call that returned an error, and when
+        // every value has a name. Each GetResponse call puts a new dictionary here, so one that was
+        // read earlier does not change afterwards.
+        public IDictionary<string, long> UnnamedSettings { get; private set; }
+
         public SpecialMessageAlphaScoutConfiguration(Messages.ITagWriterMessage message)
             : base(message)
         {
+            // Set here as well, so that reading it before GetResponse gives an empty result
+            // instead of null.
+            UnnamedSettings = new Dictionary<string, long>();
+
             // Goes first in the list, so GetFirstUnsentMessage sends it before the page read. It
             // needs no input from the origin request.
             SpecialMessages.Add(new SpecialMessageItem()
@@ -48,6 +64,10 @@
 
         public override object GetResponse()
         {
+            // Starts afresh before the error check, so that an error reply never leaves the
+            // entries of an earlier configuration behind.
+            UnnamedSettings = new Dictionary<string, long>();
+
             // On error, the stored error object is returned instead of a configuration reply, so
             // callers must check the returned type.
             if (ErrorOccurred)
@@ -76,6 +96,7 @@
                     // The raw unit value is cast straight to the configuration reply's enum; a
                     // number with no named member is kept as it is.
                     result.unit_type = (AlphaScoutConfigurationResponse.UnitType)((AlphaScoutSettingsResponse)specialMessage.ResponseMessage).unit_type;
+                    NoteIfUnnamed(nameof(result.unit_type), result.unit_type);
                     result.instrument_id = ((AlphaScoutSettingsResponse)specialMessage.ResponseMessage).instrument_id;
                 }
 
@@ -98,16 +119,33 @@
                     result.low_level = ((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage).data[11];
 
                     // Bytes 5, 12 and 15 are cast to enums without a range check, so an unknown
-                    // value passes through unnamed.
+                    // value passes through unnamed. NoteIfUnnamed records it in UnnamedSettings
+                    // and leaves the result as it is.
                     result.cylinder_type = (AlphaScoutConfigurationResponse.CylinderType)((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage).data[5];
+                    NoteIfUnnamed(nameof(result.cylinder_type), result.cylinder_type);
 
                     result.lasting_time = (AlphaScoutConfigurationResponse.LastingTime)((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage).data[12];
+                    NoteIfUnnamed(nameof(result.lasting_time), result.lasting_time);
 
                     result.calc_pressure_point = (AlphaScoutConfigurationResponse.CalcPressurePoint)((AlphaScoutDataPagesResponse)specialMessage.ResponseMessage).data[15];
+                    NoteIfUnnamed(nameof(result.calc_pressure_point), result.calc_pressure_point);
                 }
             }
 
             return result;
         }
+
+        // Adds the setting to UnnamedSettings if its enum has no member with exactly this number.
+        // The value itself is not changed or rejected: the rest of the configuration is still
+        // usable, and the raw number is what has to be looked up for the device.
+        private void NoteIfUnnamed(string setting, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                // long, so that the number fits whichever integer type the enum is based on, up to
+                // 32 bits unsigned.
+                UnnamedSettings[setting] = Convert.ToInt64(value);
+            }
+        }
     }
 }
